The in-text citation collection records where each entry-based citation stood when it was added, but offers no way to ask which citation comes directly before or after a given one in that order. Position in the list is no safe answer, because the list can be rearranged. Decisions such as whether a citation repeats its predecessor need a reliable answer. Let callers look up the previous and the next citation for a placeholder entry, by order of adding. Citations without a recorded position should be ignored, and a missing neighbour reported as not found. Existing behaviour stays as it is.

The entry-based Add appends the citation and then sets OriginalIndex to Count - 1, so the first citation gets 0 and each later one gets the position it had on arrival. That is useful information, but nothing in this collection answers a question with it. The header comment describes only one lookup, TryGetCitation, which goes from an entry to its own citation and says nothing about what surrounds it.

A caller who wants the neighbour today would probably find the citation and step one place back or forward in the list. That is only right while the list still has its first order. InnerList hands the underlying list to the rest of the assembly as a List of InTextCitation, so it can be sorted in place, and I expect that is the reason it exists, though the code that uses it has to be checked. After such a sort, list position and order of adding are two different things, and only OriginalIndex still carries the second.

So I base the neighbour lookups on OriginalIndex. Another choice is to keep a second list in order of adding, but it would have to follow every removal or clearing of the main one, and the number already stored on each citation makes it unnecessary. Sorting a copy for each question would also work, but it allocates and does more than is needed to find a single nearest value. One pass that keeps the best candidate is enough, and it matches the linear scan this class already uses.

Looking for exactly OriginalIndex - 1 or + 1 would be simpler but wrong. Count includes every citation in the collection, also those added from a reference, and these get no OriginalIndex; it stays at -1. The recorded numbers can therefore have gaps. The previous citation has to be the one with the greatest index below the current one, leaving out negative values, and the next one has to be the one with the smallest index above it. For the next lookup no separate test for negatives is needed, since the current index is already at least 0 and anything not greater than it is skipped.

Take three entries A, B and C, added in that order, with indexes 0, 1 and 2, and suppose the list is then sorted to C, A, B. Stepping back by position from A lands on C, although A was added first. With the new lookup, the previous citation for A is not found and the result is false with a null out value, the previous for C is B, and the next for A is B. With the gap case, A gets 0, a bare reference stays at -1, and B gets 2; the next for A is then B and the previous for B is A.

The remaining cases all end in false. An entry with no citation in the collection fails at TryGetCitation. A citation that is found but has a negative index has no place in the order, so it has no neighbours either. I set the out value to null at the start, so every failing path leaves it null, as callers of a Try method expect.

One limit remains. If a citation were removed between two additions, Count would fall and two citations could share an index. The strict comparisons then treat neither as the neighbour of the other and move on to the nearest different index. Whether removal ever happens between additions still has to be checked, but changing how OriginalIndex is assigned would alter a value that other code may read, so I leave that alone.

CitationManager creates the collection and calls both the entry and the reference form of Add; neither changes in signature or result. The comments on InnerList and on the index assignment should say that the order now matters to the lookups. Tests should pin down the sorted list, the gap left by a reference-only citation, both ends of the order, and an unknown entry.

@@ -1,8 +1,9 @@
 /*
  * Holds the in-text citations of one citation manager and creates them from placeholder entries,
  * from a reference with a page range, or from bare references, appending each to Items. Only the
- * entry-based Add records OriginalIndex, and TryGetCitation finds a citation by its entry with a
- * linear scan.
+ * entry-based Add records OriginalIndex (otherwise it stays at -1), and TryGetCitation finds a
+ * citation by its entry with a linear scan. TryGetPreviousCitation and TryGetNextCitation find the
+ * neighbours of an entry's citation by OriginalIndex, whatever the present order of Items.
  */
 using System.Collections.Generic;
 using ZenlaNia.Citavi.Metadata;
@@ -23,6 +24,8 @@
         #endregion
         #region Properties
 
+        // Sorting this list moves the citations only; OriginalIndex still tells the order in which
+        // they were added.
         internal List<InTextCitation> InnerList { get; private set; }
 
         #endregion
@@ -34,7 +37,7 @@
             var inTextCitation = new InTextCitation(CitationManager, entry);
             Items.Add(inTextCitation);
             // Count is read after the append, so OriginalIndex equals the new position; the first
-            // citation added gets 0.
+            // citation added gets 0. The lookups of the previous and next citation rely on this.
             inTextCitation.OriginalIndex = Count - 1;
 
             return inTextCitation;
@@ -59,6 +62,44 @@
             foreach (var reference in references) Items.Add(new InTextCitation(CitationManager, reference, false, false));
         }
 
+        public bool TryGetPreviousCitation(PlaceholderEntry entry, out InTextCitation previousCitation)
+        {
+            previousCitation = null;
+
+            InTextCitation current;
+            if (!TryGetCitation(entry, out current) || current.OriginalIndex < 0) return false;
+
+            // The indexes can have gaps, so the greatest one below the current index is wanted.
+            foreach (var citation in this)
+            {
+                if (citation.OriginalIndex < 0 || citation.OriginalIndex >= current.OriginalIndex) continue;
+                if (previousCitation == null || citation.OriginalIndex > previousCitation.OriginalIndex)
+                {
+                    previousCitation = citation;
+                }
+            }
+            return previousCitation != null;
+        }
+
+        public bool TryGetNextCitation(PlaceholderEntry entry, out InTextCitation nextCitation)
+        {
+            nextCitation = null;
+
+            InTextCitation current;
+            if (!TryGetCitation(entry, out current) || current.OriginalIndex < 0) return false;
+
+            // Citations without a recorded index are at -1 and drop out in the first comparison.
+            foreach (var citation in this)
+            {
+                if (citation.OriginalIndex <= current.OriginalIndex) continue;
+                if (nextCitation == null || citation.OriginalIndex < nextCitation.OriginalIndex)
+                {
+                    nextCitation = citation;
+                }
+            }
+            return nextCitation != null;
+        }
+
         public bool TryGetCitation(PlaceholderEntry entry, out InTextCitation inTextCitation)
         {
             foreach (var citation in this)
